Every scan update this provider writes back to storage is attributed to "System", so it cannot be told apart from other system writes. Let whoever constructs the provider choose the user id and name. A missing name follows the id; with neither given, "System" stays.

The private flush method builds its UpdateScanEvent with a UserInfo whose UserId and UserName are both the literal "System". Nothing the constructor accepts can influence that: it takes the event bus, the cache factory and the tenant provider. A host that wants these write-backs recorded under its own identity has no way to ask for it, although the event already has room for one.

The identity belongs to the host rather than to a single update, so I put it on the constructor and not on the flush methods. Consumers work through IWriteThroughCachedProvider<ScanDto>, and an extra argument there would mean changing that interface and all its users. I take two optional strings instead of a ready UserInfo, because a fresh UserInfo is then still built for each event and no mutable object is shared between flushes. The program registers the class by type with AddTransient, and the container uses default values for constructor parameters it cannot resolve, so that registration keeps working; a host that wants another identity can register through a factory.

With no identity supplied, a flush sends UserId "System" and UserName "System", as it does now. With flushUserId "job-dispatcher" and no name, the present constructor has no place for the value, while the new one makes both fields "job-dispatcher". Falling back to the id avoids a misleading pair of a specific id and the name "System". If only a name such as "Dispatcher" is given, the id remains "System" and the name is "Dispatcher". Only null triggers the fallback; an empty string is passed on as given.

The summary on the flush method mentions the fixed "System" user, so it has to describe the configurable one. Tests should capture the published UpdateScanEvent and pin down four cases: neither value, id only, name only, and both. Whether the receiving service accepts ids other than "System" still has to be checked before a host sets one.

@@ -19,13 +19,20 @@
 public sealed class ScanCachedProvider(
     IEventBusService jobDispatcherEventBusService,
     ICacheServiceFactory jobDispatcherCacheServiceFactory,
-    IEventBusTenantProvider eventBusTenantProvider)
+    IEventBusTenantProvider eventBusTenantProvider,
+    string? flushUserId = null,
+    string? flushUserName = null)
     : IWriteThroughCachedProvider<ScanDto>
 {
     private readonly IEventBusService _eventBusService = jobDispatcherEventBusService;
     private readonly ICacheServiceFactory _cacheServiceFactory = jobDispatcherCacheServiceFactory;
     private readonly IEventBusTenantProvider _eventBusTenantProvider = eventBusTenantProvider;
 
+    // The user that database flushes are attributed to. A missing name follows the id, so a custom
+    // id is never paired with the name "System" by accident.
+    private readonly string _flushUserId = flushUserId ?? "System";
+    private readonly string _flushUserName = flushUserName ?? flushUserId ?? "System";
+
     public async Task<bool> InvalidateEntry(string id, CancellationToken cancellationToken)
     {
         // nameof on the alias yields "Scan", and every method builds the same key, so for id "abc"
@@ -107,8 +114,9 @@
     }
 
     /// <summary>
-    /// Sends only the id and AdditionalProperties, attributed to a "System" user, so other fields
-    /// changed by an update delegate are not written by this method.
+    /// Sends only the id and AdditionalProperties, attributed to the user given at construction or
+    /// to "System" by default, so other fields changed by an update delegate are not written by
+    /// this method.
     /// </summary>
     private async Task<bool> FlushObjectToDatabase(string id, ScanDto objectScan, CancellationToken cancellationToken)
     {
@@ -123,8 +131,8 @@
                 },
                 UserInfo = new UserInfo
                 {
-                    UserId = "System",
-                    UserName = "System"
+                    UserId = _flushUserId,
+                    UserName = _flushUserName
                 },
                 TenantId = _eventBusTenantProvider.TenantId
             }, cancellationToken);
